When the SmartFox configuration cannot be used, callers get back a Maintenance whose only output is a debug string with a "Maintenance: " prefix. They cannot show the server's own maintenance text to the player. They also cannot tell a real announced maintenance from unreadable XML or a missing ip or port. That matters because only a real announcement should block the player, while a broken configuration could fall back to the last good one. A port that is a number but not a valid port, such as 0 or 70000, is also accepted today and should count as incomplete too.

Parse returns a Left Maintenance in three situations. The XML does not parse, giving "Unreadable configuration". The root has a maintenance element, giving its Value. Or the ip is missing or empty, or the port does not pass int.TryParse, giving "Incomplete configuration". Maintenance keeps the message in a private field, and the only thing it exposes is DebugText, which formats it as "Maintenance: {0}". So a caller holding a Maintenance? can log it, but it cannot get the bare message, and it cannot tell which of the three situations happened.

The connection code takes an onError of Maintenance? and knows about the cache through LoadCache. Whether to use a cached configuration should depend on why the fresh one failed. An announced maintenance means the servers are deliberately down, so connecting to the last known address is wrong. Unreadable or incomplete XML means the host served something broken, and the cached address is probably still good. Today every failure arrives in the same shape. The only way to tell them apart would be comparing strings against "Unreadable configuration", which breaks the moment a server announces maintenance with exactly those words.

I want Maintenance to carry a reason next to its message. The reason is a small enum on TalsavikConfiguration with five values. Unknown is first, so that a default Maintenance, or one built from a message alone, does not claim something it does not know. Announced means the server announced maintenance. Unreadable means the XML could not be parsed. MissingHost and InvalidPort split the incomplete case. On top of that come a Message property returning the raw text and a Reason property. There are also two convenience checks: IsAnnounced, and IsIncomplete, which covers both missing-field reasons. Callers then branch on IsAnnounced instead of parsing text.

I could have made the split with subclasses or with separate Left types. Either would change the Either<Maintenance, TalsavikConfiguration> signature that Parse returns and that the connection code matches on, and the Maintenance? parameter on the UI side. Keeping one struct with an added field leaves all of those signatures alone. The existing one-argument constructor stays and chains to the new two-argument one with Unknown, so any code that builds a Maintenance from a string still compiles and behaves as before.

DebugText stays exactly as it is, still "Maintenance: {0}" with the message, so anything that logs or displays it sees the same text. The messages themselves also stay. Unreadable XML still says "Unreadable configuration". A missing ip or a bad port still says "Incomplete configuration". An announced maintenance still carries maintenance.Value untrimmed. Only the new reason tells these cases apart.

The incomplete check is one condition today, with string.IsNullOrEmpty(host) short-circuiting before the TryParse. To give two reasons I split it into two ifs in the same order: the host first, then the port. When both are missing, the result is MissingHost, just as the short-circuit means the port is never looked at today. The comment above the block explains that a missing element casts to null and that "80a" fails TryParse. I rewrite it so it names which reason each case gets.

The port check has a real gap. int.TryParse accepts any integer, so "0", "-1" or "70000" produce a configuration that GameClient.SetConfiguration copies straight into its Port, and the connection can only fail later and less clearly. I add a range check of 1 to 65535 under the InvalidPort reason. This changes results: a configuration with such a port that used to come back as Right now comes back as Left with "Incomplete configuration". The task says so. I do not add the same check to LoadCache. A cached value only comes from SaveCache on a configuration Parse already accepted, and the stored JSON format stays untouched.

Take a document whose root holds an ip with a plain host name, port 70000 and a zone. Today Parse gives Right with Port 70000 and Timestamp set to the current time. After the change it gives Left with Message "Incomplete configuration", Reason InvalidPort, IsIncomplete true and IsAnnounced false, and DebugText "Maintenance: Incomplete configuration". Now take a root with only a maintenance element whose text is "Back at 14:00". Today the Left gives DebugText "Maintenance: Back at 14:00" and nothing else. After the change it gives the same DebugText, plus Message "Back at 14:00", Reason Announced and IsAnnounced true.

Edge cases. An empty maintenance element gives an Announced Maintenance with an empty Message, which is still a real announcement. An empty ip element casts to an empty string, which IsNullOrEmpty catches, so it counts as MissingHost just like an absent one. A port written with surrounding spaces still passes TryParse, as before. A default(Maintenance) has a null message field. The existing constructor comment about string.Format printing null as empty stays true, and the Message property returns string.Empty for it rather than null, so callers never need their own null check. Its Reason is Unknown, and both IsAnnounced and IsIncomplete are false.

The file header describes Parse as giving a Maintenance with a message for unreadable, maintenance or incomplete XML. I reword it to say that a reason now tells those cases apart, and that the port is range-checked. The comment saying the maintenance element is checked before ip and port stays true, because that order does not change: an announced maintenance with a valid address still wins and is reported as Announced.

Outside this class, the connection code will probably want to branch on IsAnnounced before falling back to LoadCache. The UI will probably want to show Message instead of DebugText. Both are follow-ups that still have to be checked against how they use Maintenance today. Nothing they do now breaks, because every member they can reach keeps its signature and output.

A test should pin down each reason. It should check that broken XML gives Unreadable, and that a maintenance element gives Announced with Message equal to the element text, even when an ip and port are also present. A missing or empty ip should give MissingHost even when the port is also bad. A missing port, "80a", "0" and "65536" should each give InvalidPort. "1" and "65535" should still give Right. The test should also check that DebugText and Message keep the exact strings listed above, and that default(Maintenance) reports Unknown with an empty Message.

@@ -1,6 +1,7 @@
 /*
  * Reads the SmartFox address from the game host's XML and keeps the last good one in PlayerPrefs.
- * Parse gives either a Maintenance with a message, for unreadable, maintenance or incomplete XML,
+ * Parse gives either a Maintenance with a message and a reason that tells unreadable XML, an
+ * announced maintenance, a missing ip and a missing, malformed or out-of-range port apart,
  * or a configuration stamped with the time it was read. SaveCache and LoadCache store and restore
  * that configuration as JSON under CACHE_KEY.
  */
@@ -19,20 +20,69 @@
     {
         private const string CACHE_KEY = "TalsavikConfiguration.cache";
 
+        /// <summary>
+        /// Why a configuration could not be used
+        /// </summary>
+        public enum MaintenanceReason
+        {
+            // A default Maintenance, or one built from a message alone.
+            Unknown,
+            // The server announced maintenance with its own message.
+            Announced,
+            // The XML could not be parsed at all.
+            Unreadable,
+            // The ip element is missing or empty.
+            MissingHost,
+            // The port element is missing, not a number or not a valid port.
+            InvalidPort
+        }
+
         public struct Maintenance
         {
             private readonly string message;
+            private readonly MaintenanceReason reason;
 
             public Maintenance(string message)
+                : this(message, MaintenanceReason.Unknown)
+            {
+            }
+
+            public Maintenance(string message, MaintenanceReason reason)
             {
                 // A default Maintenance still holds a null message, which string.Format prints as
                 // empty.
                 this.message = message ?? string.Empty;
+                this.reason = reason;
             }
 
             public string DebugText()
             {
                 return string.Format("Maintenance: {0}", message);
+            }
+
+            /// <summary>
+            /// The bare message, the server's own words for an announced maintenance
+            /// </summary>
+            public string Message
+            {
+                get { return message ?? string.Empty; }
+            }
+
+            public MaintenanceReason Reason
+            {
+                get { return reason; }
+            }
+
+            // True only when the server itself announced maintenance; the other reasons mean the
+            // configuration it served was broken.
+            public bool IsAnnounced
+            {
+                get { return reason == MaintenanceReason.Announced; }
+            }
+
+            public bool IsIncomplete
+            {
+                get { return reason == MaintenanceReason.MissingHost || reason == MaintenanceReason.InvalidPort; }
             }
         }
 
@@ -58,21 +108,28 @@
             }
             catch (Exception)
             {
-                return Either<Maintenance, TalsavikConfiguration>.Left(new Maintenance("Unreadable configuration"));
+                return Either<Maintenance, TalsavikConfiguration>.Left(
+                    new Maintenance("Unreadable configuration", MaintenanceReason.Unreadable));
             }
 
             // Checked before ip and port, so a maintenance message wins even when an address is
             // also given.
             XElement maintenance = root.Element("maintenance");
             if (maintenance != null)
-                return Either<Maintenance, TalsavikConfiguration>.Left(new Maintenance(maintenance.Value));
+                return Either<Maintenance, TalsavikConfiguration>.Left(
+                    new Maintenance(maintenance.Value, MaintenanceReason.Announced));
 
-            // A missing element casts to null, and a port such as "80a" fails TryParse, so both
-            // count as incomplete.
+            // A missing element casts to null and counts as incomplete: a missing or empty ip as
+            // MissingHost, checked first; a missing port, one such as "80a" that fails TryParse,
+            // or one outside 1 to 65535 as InvalidPort.
             string host = (string)root.Element("ip");
+            if (string.IsNullOrEmpty(host))
+                return Either<Maintenance, TalsavikConfiguration>.Left(
+                    new Maintenance("Incomplete configuration", MaintenanceReason.MissingHost));
             int port;
-            if (string.IsNullOrEmpty(host) || !int.TryParse((string)root.Element("port"), out port))
-                return Either<Maintenance, TalsavikConfiguration>.Left(new Maintenance("Incomplete configuration"));
+            if (!int.TryParse((string)root.Element("port"), out port) || port < 1 || port > 65535)
+                return Either<Maintenance, TalsavikConfiguration>.Left(
+                    new Maintenance("Incomplete configuration", MaintenanceReason.InvalidPort));
 
             // A missing zone is kept as null; Timestamp is the time of this parse, not one sent by
             // the server.
